Callers have no way to close one window. The send-mail windows, mail windows, mail list and tip window can only be left open or torn down all at once by Dispose. Dispose also returns while the window threads may still be winding down. If a window closes on its own between Dispose's check and its Invoke, the exception escapes Dispose and the windows after it stay open. After Dispose, ShowMail still holds the disposed mail list. Callers need to close a single window by the same identity they open it with. Closing, one window or all of them, should end cleanly and only return once the window's thread has finished.

Today every window this class opens lives on its own STA thread, which ShowForm starts and registers in FormThread. The window is listed in FormList under a name built from a FormType letter plus an id, or under the fixed names "showmail" and "tipform". The only way out is Dispose. It copies the keys, looks each form up again, skips null ones, and for an undisposed form calls form.Invoke with CloseForm. CloseForm closes and disposes the form and calls Application.ExitThread. Nothing public lets a caller close one particular window, even though the class already knows exactly which thread and which list entry belong to it.

Dispose has a second weakness. The IsDisposed check and the Invoke are two separate steps on the caller's thread. The window's own thread can close the form between them, for example when the user dismisses a send-mail window at that moment. Invoke then throws, ObjectDisposedException or InvalidOperationException, and the exception leaves Dispose in the middle of the loop. Every window whose key comes later in the copied array is never closed. Because the threads are created with new Thread and never marked as background, they are foreground threads, so a window left open keeps the process alive.

Third, Dispose returns as soon as the last Invoke returns. At that point CloseForm has run, but the window's thread still has to leave Application.Run and finish. Threads of windows the user closed earlier sit in ExpiredThread and are never waited on. A caller that disposes this object and then shuts down has no guarantee that the window threads are gone.

Fourth, the mail list is special. ShowMail creates fm on the new thread and never resets it. After Dispose has closed and disposed that form, a further ShowMail takes the else branch and calls SetCenterBound on a disposed form; InvokeRequired is false without a handle, so it runs on the caller's thread and form.Show throws.

I want one private routine that closes a window by its name, and I want both the new public close methods and Dispose to go through it. CloseFormById looks up the form. It returns false when nothing undisposed is listed. It reads the thread out of FormThread before closing, because fm_FormClosed removes that entry while the form closes. It then invokes CloseForm exactly as Dispose did. InvalidOperationException is caught around the Invoke and reported as false, meaning the window was already gone. ObjectDisposedException derives from it, so one catch covers both ways Invoke fails on a vanished handle. If the closed form is fm, fm is reset to null so that the next ShowMail builds a fresh mail list. Finally it joins the window's thread for at most a fixed timeout. The join is skipped when that thread is the current one, because a window asking to close itself from its own event handler would otherwise block on itself for the full timeout.

I considered simply wrapping the existing Invoke in Dispose in a try/catch and adding a join there. That fixes Dispose but still leaves callers with no way to close one window. Closing a single window would then need its own copy of the lookup, the thread bookkeeping and the fm handling. One routine keeps the order of steps, including reading the thread before FormClosed erases it, in a single place.

The public surface follows the opening methods. CloseSendMail(dytid) mirrors ShowSendMail, CloseMail(mailid) mirrors OpenMail, CloseMailList mirrors ShowMail, and CloseTip mirrors ShowTip. Each returns a bool so a caller can tell whether a window was actually there. To make sure opening and closing compute identical names, I give the composed names one private helper, MakeFormId, and name the two fixed names as constants. ShowSendMail, OpenMail, ShowMail and ShowTip then use the same values the close methods use. The names themselves do not change: dytid 1001 still gives "a1001" and mail 42 still gives "b42". The existing comments quoting those examples remain true, and the FormList description still lists "showmail" and "tipform" correctly.

For the timeout I pick a single static TimeSpan of five seconds. Joining without a limit would let one stuck window hang the caller of Dispose forever. After its message loop has been told to exit, a thread normally ends almost immediately, so a few seconds is a generous ceiling. The timeout is only a bound, not a retry: if a thread overruns it, the close still reports true, because the window itself is closed.

Dispose keeps its copy-the-keys step, since closing still mutates FormList during the loop. It calls CloseFormById for each key, so windows still close one after another, each on its own thread, and a key already removed is skipped by the false return. After that it snapshots ExpiredThread under lock (FormList), which is the same lock fm_FormClosed uses when it appends. It joins any thread still alive, again skipping the current thread. ExpiredThread itself is left as it is; its contents still grow the same way, and only the waiting is new.

CloseForm's comment says Dispose passes null for the callback. Now CloseFormById is the one that passes null, so that comment needs mending. The ShowMail comment claims fm is never reset, which will be false. The header comment says only Dispose closes windows, which will also be false.

Two examples. Say OpenMail(42) has a window open and the user closes it just as Dispose reaches "b42". Today Dispose's Invoke throws ObjectDisposedException, and a tip window listed after it stays open. With the new code, CloseFormById("b42") catches the exception, returns false, and Dispose goes on to close "tipform" and wait for its thread. Or say a caller calls CloseMail(42) with that window open. Today there is no such call. With the new code it closes "b42" on its own thread, waits until that thread ends, and returns true. A second CloseMail(42) finds nothing listed and returns false.

For the mail list: ShowMail, then Dispose, then ShowMail. Today the last call tries to show a disposed form_mail on the caller's thread and throws. With the new code Dispose resets fm, so the last call opens a new mail list window under "showmail". That works because fm_FormClosed has already removed the old "showmail" entries from FormList and FormThread, so the FormThread.Add in ShowForm does not collide.

Edge cases worth noting. A close requested from the window's own thread takes Invoke's synchronous path, because InvokeRequired is false, so CloseForm runs directly and no join happens. A form_mail that is only hidden is still listed and undisposed, so CloseMailList really closes it. The existing comment already relies on a programmatic Close getting past form_mail's hide-on-close behaviour, as Dispose has always done.

Tests should pin down these behaviours. Each Close method returns false when nothing is open and true once when something is. After a close, the window's thread is no longer alive and its name is gone from FormList, so reopening with the same id creates a new window rather than reusing a disposed one. Dispose still closes every window even if one of them closes itself concurrently. After Dispose, no thread in ExpiredThread is alive, and ShowMail opens a new window without throwing.

@@ -3,8 +3,9 @@
  * methods call IIPlusDAL and hand the reply to Succeed, or any exception to Error, without
  * returning anything. Each window runs on its own STA thread with its own message loop. FormList
  * maps window names to forms and FormThread maps them to those threads, both guarded by lock
- * (FormList). Calls from other threads reach a window through Invoke in SetCenterBound, and
- * Dispose closes every listed window the same way, each on its own thread.
+ * (FormList). Calls from other threads reach a window through Invoke in SetCenterBound. The close
+ * methods and Dispose close windows the same way, each on its own thread, and wait for that
+ * thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private Dictionary<string, Thread> FormThread;
         private form_mail fm;
         /// <summary>
+        /// Names of the mail list and the tip window; the other windows are named by MakeFormId.
+        /// </summary>
+        private const string MailListFormId = "showmail";
+        private const string TipFormId = "tipform";
+        /// <summary>
+        /// How long a close waits for the window's thread to end before it stops waiting.
+        /// </summary>
+        private static readonly TimeSpan ThreadExitTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Keyed by form Name: "showmail", "tipform", or a FormType letter followed by an id. Window
         /// threads change it and FormThread as they close, so both are used under lock (FormList).
         /// </summary>
@@ -154,14 +164,15 @@
 
         /// <summary>
         /// fm is assigned on the new thread, and ShowForm returns once that window is up, so the
-        /// next call finds it. It is never reset afterward, and form_mail hides instead of closing,
-        /// so later calls only show it again.
+        /// next call finds it. form_mail hides instead of closing, so later calls only show it
+        /// again; fm is reset only when CloseMailList or Dispose really closes it, and the next
+        /// call then opens a new window.
         /// </summary>
         public void ShowMail()
         {
             if (fm == null)
             {
-                string formid = "showmail";
+                string formid = MailListFormId;
                 ShowForm(formid, new ThreadStart(
                     delegate
                     {                        
@@ -205,7 +216,7 @@
             {
                 // For dytid 1001 the name is "a1001", so a second call for the same user reuses
                 // the open window.
-                string formid = ((char)FormType.发信窗口) + dytid.ToString();
+                string formid = MakeFormId(FormType.发信窗口, dytid);
                 Form open = GetForm(formid);
                 if (open != null && !open.IsDisposed)
                 {
@@ -237,7 +248,7 @@
         {
             // Mail 42 gives "b42"; an open, undisposed window for that mail is brought back
             // instead of opening a second one.
-            string formid = ((char)FormType.私信窗口) + mailid.ToString();
+            string formid = MakeFormId(FormType.私信窗口, mailid);
             Form open = GetForm(formid);
             if (open != null && !open.IsDisposed)
             {
@@ -367,7 +378,7 @@
         /// </summary>
         public void ShowTip(IconType icontype, string msg)
         {
-            string formid = "tipform";
+            string formid = TipFormId;
             Form open = GetForm(formid);
             if (open != null)
             {
@@ -388,6 +399,42 @@
                 ShowForm(tipform);
                 lock (FormList) FormList.Add(tipform.Name, tipform);
             }
+        }
+
+        /// <summary>
+        /// Closes the mail list window that ShowMail opened and waits for its thread to end.
+        /// Returns false when it is not open. A later ShowMail opens a new one.
+        /// </summary>
+        public bool CloseMailList()
+        {
+            return CloseFormById(MailListFormId);
+        }
+
+        /// <summary>
+        /// Closes the send-mail window that ShowSendMail opened for dytid and waits for its
+        /// thread to end. Returns false when none is open.
+        /// </summary>
+        public bool CloseSendMail(int dytid)
+        {
+            return CloseFormById(MakeFormId(FormType.发信窗口, dytid));
+        }
+
+        /// <summary>
+        /// Closes the window that OpenMail opened for mailid and waits for its thread to end.
+        /// Returns false when none is open.
+        /// </summary>
+        public bool CloseMail(int mailid)
+        {
+            return CloseFormById(MakeFormId(FormType.私信窗口, mailid));
+        }
+
+        /// <summary>
+        /// Closes the tip window and waits for its thread to end. Returns false when none is open;
+        /// the next ShowTip makes a new one.
+        /// </summary>
+        public bool CloseTip()
+        {
+            return CloseFormById(TipFormId);
         }
 
         /// <summary>
@@ -460,10 +507,15 @@
             }
         }
 
+        /// <summary>
+        /// Closes every listed window, each on its own thread, then waits for the threads of those
+        /// windows and of windows closed earlier, up to ThreadExitTimeout each, so that they have
+        /// ended when this returns.
+        /// </summary>
         public void Dispose()
         {
             // The keys are copied first because closing a form can remove its entry from FormList
-            // while the loop runs. The null check then skips keys already removed.
+            // while the loop runs. CloseFormById then skips keys already removed.
             string[] formids;
             lock (FormList)
             {
@@ -472,14 +524,17 @@
             }
             foreach (string formid in formids)
             {
-                Form form = GetForm(formid);
-                if (form == null) continue;
-                if (!form.IsDisposed)
-                {
-                    // Invoke blocks until CloseForm has run on that window's thread, so windows
-                    // close one after another.
-                    form.Invoke(new SetForm(CloseForm), form, null);
-                }
+                // Each close waits for its window's thread, so windows close one after another.
+                CloseFormById(formid);
+            }
+            // Windows closed before this call left their threads in ExpiredThread; wait for any
+            // that are still finishing.
+            Thread[] expired;
+            lock (FormList) expired = ExpiredThread.ToArray();
+            foreach (Thread td in expired)
+            {
+                if (td != Thread.CurrentThread && td.IsAlive)
+                    td.Join(ThreadExitTimeout);
             }
         }
 
@@ -543,14 +598,52 @@
         }
         private void CloseForm(Form form,ThreadStart func)
         {
-            // Dispose passes null, so no callback runs on that path.
+            // CloseFormById passes null, so no callback runs on that path.
             if (func != null)
                 func();
             // Close first, so FormClosed drops the window from FormList and FormThread.
             form.Close();
             form.Dispose();
-            // Ends only this thread's message loop; Dispose closes each window on its own thread.
+            // Ends only this thread's message loop; CloseFormById closes each window on its own
+            // thread.
             Application.ExitThread();
+        }
+        /// <summary>
+        /// Closes the window listed under formid on its own thread and waits up to
+        /// ThreadExitTimeout for that thread to end. Returns false when no undisposed window is
+        /// listed under formid, or when it closed on its own before this reached it.
+        /// </summary>
+        private bool CloseFormById(string formid)
+        {
+            Form form = GetForm(formid);
+            if (form == null || form.IsDisposed) return false;
+            // Read before closing, because FormClosed removes the entry from FormThread.
+            Thread td;
+            lock (FormList) FormThread.TryGetValue(formid, out td);
+            try
+            {
+                // Invoke blocks until CloseForm has run on that window's thread.
+                form.Invoke(new SetForm(CloseForm), form, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws this, or ObjectDisposedException which derives from it, when the
+                // window's handle went away after the check above.
+                return false;
+            }
+            // The next ShowMail then opens a new mail list instead of showing a disposed one.
+            if (form == fm) fm = null;
+            // A window closed from its own thread must not wait for itself.
+            if (td != null && td != Thread.CurrentThread)
+                td.Join(ThreadExitTimeout);
+            return true;
+        }
+        /// <summary>
+        /// The name of a window of the given type for id: 私信窗口 with 42 gives "b42".
+        /// </summary>
+        private static string MakeFormId(FormType type, int id)
+        {
+            return ((char)type) + id.ToString();
         }
         #endregion
 
